In DateAxisScale, a sequence started with BeginSteps can be knocked off course by unrelated calls. AddUnits and FillTicks restart the same stepping, and GetUnitIndex changes the day of month that NextStep keeps, so later dates come out wrong without any error. A sequence should depend only on its own start, unit and step, whatever else the scale is asked for before it is finished, and NextStep should continue only what BeginSteps started. The signatures, the serials and ticks of undisturbed use, and the replacement for out-of-range dates must stay as they are.

The stepping code in DateAxisScale keeps one walk per scale, spread over five loose fields (stepUnit, stepOrigin, stepIndex, stepScale and stepSize) plus the startDate field, which supplies the day of month. BeginSteps fills all six and NextStep reads them back. That is fine as long as nobody touches the scale between the two calls, but the class itself does exactly that in several places.

The first intruder is AddUnits. It looks like a pure question, "what serial lies this many units after that one", yet it answers by calling BeginSteps and NextStep on the shared fields. Any walk already under way is overwritten by it. FillTicks has the same effect, because it also opens with BeginSteps, and its loop leaves the fields one step past the last tick.

The second intruder is subtler. The comment on startDate admits that CountUnits overwrites it too, so a GetUnitIndex call between BeginSteps and NextStep changes the day that stepping keeps. Here the month still advances properly and only the day shifts, which makes the wrong result easy to overlook. A warning in a comment is a poor defence against that, since the caller of GetUnitIndex has no reason to go and read it.

A concrete case for AddUnits: take Months as both the walk's unit and the base unit, and start from 15 February 2021 with a step of 1. That month's index is 24253, so stepOrigin becomes 24252 and stepIndex 1. The first NextStep should compute 2 × 1 + 24252 = 24254, which is 15 March 2021. Suppose AddUnits is called first with 10 June 2021 and 2 units. June is 24257, so the origin becomes 24256, the index moves to 3 and AddUnits lands on 24259, in August.

When the outer walk then calls NextStep, the index goes to 5 and the position is 24261, with day 10. The caller receives 10 October 2021 where 15 March was due. With the walk in its own state, the position starts at 24253 and the stride is 1. AddUnits works on a different state altogether, and the outer NextStep gives 24254 with day 15, so 15 March.

For the day problem, the same walk with startDate overwritten by 1 January 2021 yields 1 March at present, because the day is read from startDate only at the moment of stepping. Once the day is taken when the walk starts and held with it, the result is 15 March whatever startDate contains by then.

So I want the walk to be a value: a small private struct, StepState, holding the unit, the current position, the stride and the day. CreateSteps builds one and Advance moves one forward by reference. BeginSteps stores a fresh one in currentSteps and NextStep advances that field, so both keep their signatures. AddUnits and FillTicks each hold a local one and never touch the field.

I considered having AddUnits and FillTicks save the fields and restore them afterwards. That keeps the shared design and adds a duty every later method must remember, and it does nothing for startDate unless CountUnits saves and restores as well. Adding a second date field just for stepping would cure the day problem but leave AddUnits and FillTicks restarting the walk. Giving the walk its own storage handles both causes at once.

A struct suits this better than a class. CopyFrom copies the stepping fields one at a time today, so the target's walk runs independently of the source's afterwards. Assigning a struct keeps that independence with a single line, whereas a class reference would leave two scales advancing one walk. It also means AddUnits needs no heap allocation for its single step.

While moving the state I can drop the odd arithmetic around the origin. At present the index starts at 1 and the origin is the start less one scale, which cancels out. Holding the position directly and adding a stride says the same thing plainly. Days from serial day 500 with step 7 gives 8 + 499 = 507 now and 500 + 7 = 507 afterwards. Years with step 1 from month index M gives 24 + M − 12 = M + 12 now, and M plus a stride of 12 afterwards.

Position and stride stay doubles, and the stride for Years is step × 12.0, so a very large step does not overflow an int at the multiplication. All the quantities are whole numbers, so repeated addition is exact for any realistic range and the rounding that follows sees the same value as before. The guard that turns a day of 0 into 1 stays at the point where the day is used.

I leave the workbook's date system out of the struct. CreateSteps splits the start with date1904 from the scale, as BeginSteps does now, and the code that turns a position back into a serial can go on using the scale's setting. A walk therefore still belongs to the scale that began it. Binding a scale again in the middle of a walk is not something I try to support, and a caller that does so should begin a new walk.

One visible consequence is that NextStep called after FillTicks or AddUnits, with no BeginSteps of its own, no longer continues their leftover state. It continues the last walk begun through BeginSteps. I know the axis code calls FillTicks with a unit and a step and reads the base unit, maximum and minimum from the scale, none of which needs that leftover. It is still worth checking that no caller leans on it. The comments on startDate and in FillTicks have to change too, because they describe the old sharing.

A test should begin a Months walk on 15 February 2021 and call AddUnits, GetUnitIndex and FillTicks between successive steps, expecting 15 March, 15 April and 15 May. A second should copy a scale partway through a walk, advance one of the two and confirm the other has not moved. Plain walks in Days, Months and Years should be pinned to their present serials, and FillTicks with a step of 0 should still produce just the minimum, since the next value is not greater than the current one and the loop breaks.

@@ -23,8 +23,8 @@
   private DateSerial endDate;
 
   /// <summary>
-  /// Set by BeginSteps and read by NextStep for the day of month. CountUnits also overwrites it, so
-  /// a GetUnitIndex call between BeginSteps and NextStep changes the day that stepping keeps.
+  /// Scratch date overwritten by CountUnits; it holds no state between calls. Stepping keeps its
+  /// own day of month in StepState.
   /// </summary>
   private DateSerial startDate;
 
@@ -52,18 +52,10 @@
   private bool date1904;
 
   /// <summary>
-  /// Stepping state: a step position is stepIndex × stepScale + stepOrigin, measured in serial days
-  /// for Days and in month indexes for Months and Years.
-  /// </summary>
-  private SpreadsheetGear.Charts.TimeUnit stepUnit;
-
-  private double stepOrigin;
-
-  private double stepIndex;
-
-  private double stepScale;
-
-  private double stepSize;
+  /// The walk started by BeginSteps and advanced by NextStep. AddUnits and FillTicks use walks of
+  /// their own and leave this one alone.
+  /// </summary>
+  private StepState currentSteps;
 
   internal DateAxisScale() => this.endDate = new DateSerial();
 
@@ -92,11 +84,8 @@
     this.unitCount = source.unitCount;
     this.pointCount = source.pointCount;
     this.date1904 = source.date1904;
-    this.stepUnit = source.stepUnit;
-    this.stepOrigin = source.stepOrigin;
-    this.stepIndex = source.stepIndex;
-    this.stepScale = source.stepScale;
-    this.stepSize = source.stepSize;
+    // StepState is a struct, so the two scales step independently after this.
+    this.currentSteps = source.currentSteps;
   }
 
   internal ChartSeries.ChartCache GetCategoryData() => this.categoryData;
@@ -151,11 +140,11 @@
   /// </summary>
   internal double AddUnits(double serial, double units)
   {
-    // The cast truncates fractional units. The single NextStep lands units base units past serial;
+    // The cast truncates fractional units. The single step lands units base units past serial;
     // for example, Months from 15 March with 2 units gives 15 May, which the next line truncates
-    // to 1 May.
-    this.BeginSteps(this.baseUnit, serial, (int) units);
-    double value = this.NextStep();
+    // to 1 May. The walk is local, so one started by BeginSteps is not disturbed.
+    StepState steps = this.CreateSteps(this.baseUnit, serial, (int) units);
+    double value = this.Advance(ref steps);
     return this.TruncateToUnit(this.baseUnit, value);
   }
 
@@ -166,15 +155,16 @@
   internal void FillTicks(FastList<FormulaCore.CalcValue> ticks, SpreadsheetGear.Charts.TimeUnit unit, int step)
   {
     ticks.RemoveAll();
-    this.BeginSteps(unit, this.minimum, step);
+    // A local walk, so one started by BeginSteps is not disturbed.
+    StepState steps = this.CreateSteps(unit, this.minimum, step);
     double value = this.minimum;
     while (value <= this.maximum)
     {
       FormulaCore.CalcValue tick = new FormulaCore.CalcValue(false);
       tick.SetValue(value);
       ticks.Add(tick);
-      double next = this.NextStep();
-      // Stops when stepping does not advance, as with a step of 0 or when NextStep returns the
+      double next = this.Advance(ref steps);
+      // Stops when stepping does not advance, as with a step of 0 or when Advance returns the
       // same fallback serial again. Either way the loop ends.
       if (!(next > value))
         break;
@@ -183,50 +173,67 @@
   }
 
   /// <summary>
-  /// Sets up stepping so that the n-th NextStep returns start plus n × step units. stepIndex starts
-  /// at 1 and the origin is the start position less one scale; for example, Days from serial day
-  /// 500 with step 7 gives origin 499 and a first position of 8 + 499 = 507.
+  /// Starts the walk that NextStep advances, so that the n-th NextStep returns start plus n × step
+  /// units. Other calls on this scale between the steps do not affect it.
   /// </summary>
   internal void BeginSteps(SpreadsheetGear.Charts.TimeUnit unit, double start, int step)
   {
-    // Splits start into startDate; NextStep later takes the day of month from it.
-    this.startDate.SplitToMillisecond(start, this.date1904);
-    this.stepSize = step;
-    this.stepIndex = 1.0;
-    this.stepScale = 1.0;
-    switch (this.stepUnit = unit)
+    this.currentSteps = this.CreateSteps(unit, start, step);
+  }
+
+  /// <summary>
+  /// Advances the walk started by the last BeginSteps and returns the serial it reaches.
+  /// </summary>
+  internal double NextStep() => this.Advance(ref this.currentSteps);
+
+  /// <summary>
+  /// Builds a walk standing at start. For example, Days from serial day 500 with step 7 gives
+  /// position 500 and stride 7, so the first Advance reaches 507.
+  /// </summary>
+  private StepState CreateSteps(SpreadsheetGear.Charts.TimeUnit unit, double start, int step)
+  {
+    DateSerial date = new DateSerial();
+    date.SplitToMillisecond(start, this.date1904);
+    StepState steps = new StepState();
+    steps.unit = unit;
+    steps.day = date.GetDay();
+    switch (unit)
     {
       case SpreadsheetGear.Charts.TimeUnit.Days:
       // Units other than Months and Years step like days.
       default:
-        this.stepOrigin = (double) this.startDate.GetSerialDay() - this.stepScale;
+        steps.position = (double) date.GetSerialDay();
+        steps.stride = (double) step;
         break;
       case SpreadsheetGear.Charts.TimeUnit.Months:
-        this.stepOrigin = (double) GetMonthIndex(ref this.startDate) - this.stepScale;
+        steps.position = (double) GetMonthIndex(ref date);
+        steps.stride = (double) step;
         break;
       case SpreadsheetGear.Charts.TimeUnit.Years:
-        // Years step in months scaled by 12: a step of 1 from month index M gives 2 × 12 + (M −
-        // 12) = M + 12.
-        this.stepScale *= 12.0;
-        this.stepOrigin = (double) GetMonthIndex(ref this.startDate) - this.stepScale;
-        break;
-    }
-  }
-
-  internal double NextStep()
-  {
-    // Advances the index by one step and converts the new position back to a serial.
-    this.stepIndex += this.stepSize;
+        // Years step in months: a step of 1 from month index M gives M + 12.
+        steps.position = (double) GetMonthIndex(ref date);
+        steps.stride = step * 12.0;
+        break;
+    }
+    return steps;
+  }
+
+  /// <summary>
+  /// Moves the given walk one stride forward and converts its new position back to a serial.
+  /// </summary>
+  private double Advance(ref StepState steps)
+  {
+    steps.position += steps.stride;
     double value;
-    double position = this.stepIndex * this.stepScale + this.stepOrigin;
+    double position = steps.position;
     int day;
     int year;
-    switch (this.stepUnit)
+    switch (steps.unit)
     {
       case SpreadsheetGear.Charts.TimeUnit.Months:
       case SpreadsheetGear.Charts.TimeUnit.Years:
         // Keeps the start's day of month; Max guards against a day of 0.
-        day = System.Math.Max(this.startDate.GetDay(), 1);
+        day = System.Math.Max(steps.day, 1);
         int months = (int) System.Math.Round(position);
         // Splits the month index back into year and zero-based month. For example, 24253 gives
         // year 2021 and month 1, passed as month 2.
@@ -404,6 +411,28 @@
   /// Only points in the Plotted state count for range scanning and key rewriting.
   /// </summary>
   private bool IsValidPoint(PointValueState state) => state == PointValueState.Plotted;
+
+  /// <summary>
+  /// One walk through the calendar, built by CreateSteps and moved by Advance. It is a struct so
+  /// that every holder has a walk of its own.
+  /// </summary>
+  private struct StepState
+  {
+    internal SpreadsheetGear.Charts.TimeUnit unit;
+
+    /// <summary>
+    /// Current position and the distance of one step, measured in serial days for Days and in month
+    /// indexes for Months and Years.
+    /// </summary>
+    internal double position;
+
+    internal double stride;
+
+    /// <summary>
+    /// Day of month of the start date, which Months and Years try to keep.
+    /// </summary>
+    internal int day;
+  }
 }
 /// <summary>
 /// Frame formatting of one chart element. It is the format source for its own ChartFormat,
